Asking for the loading dialog while the same one is already on screen tears it down and builds an identical one, which costs UI-thread work during sign-in and can make the dialog flicker. A repeated request with the same title and message should leave the visible dialog alone. A request with different text, or after the dialog has been closed, must still show a fresh one.

ShowLoading runs its work on the UI thread, and every call there starts with HideLoading and ends with CProgressDialog.Show. Nothing compares the request with what the user is already looking at. When the loading dialog is up and the same title and message are asked for again, its window is dismissed and an equal one is created, with the layout and drawing that a new window brings. All of that lands on the UI thread, probably just when the web page is also busy there, and the user gains nothing from it except a possible flicker.

The missing piece is a memory of what the current dialog displays. progressDialog holds the dialog itself, but I would rather not read its text back out of a custom control, so I keep the title and message next to it in two fields. With those, ShowLoading can return early when a dialog is showing and its text equals the wanted text. I also considered keeping one dialog for good and calling Show on it again after a dismissal. That saves more, but it relies on CProgressDialog coping with being reopened, which would have to be checked first. Skipping only the redundant rebuild needs no such assumption.

Take a visible dialog with title "Saving" and message "Wait", followed by a second call with the same two strings. Today that is one dismissal and one new dialog; afterwards it is neither, and progressDialog still refers to the first. If the second call has the message "Almost done", the comparison fails and the old dialog is dismissed and replaced, as today. Blank text needs care: if either string is blank, the untitled dialog is used and both strings are ignored. I therefore record null for both in that case, so a call with title "Saving" and an empty message matches an untitled dialog that came from a call with no arguments.

Remembered text alone must never suppress a dialog. WellViewWebClient calls HideLoading on this activity, and after that the two fields still hold the old text. The test for a dialog that is really showing comes first, so the next request builds a new one even with equal text. For the same reason HideLoading has no need to clear the fields. The comparison and the assignments sit inside the RunOnUiThread callback, so calls from other threads are judged in the order in which they reach the UI thread, and the fields need no lock.

A test should pin down four cases: two equal calls leave the same dialog instance in progressDialog; a changed title or message replaces it; an equal call after HideLoading yields a new visible dialog; and two calls with different blank combinations keep the one untitled dialog. In each case at most one dialog is on screen. The comment about dismissing any visible dialog first stops being true for equal text, so it has to be reworded too.

@@ -25,6 +25,9 @@
         /// </summary>
         private static bool SuccessfullyConnected = true;
         Android.App.Dialog progressDialog;
+        // Text of the dialog held in progressDialog; both are null when it is the untitled one.
+        private string _loadingTitle;
+        private string _loadingMessage;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -98,13 +101,28 @@
             {
                 RunOnUiThread(() =>
                  {
-                     // Any dialog already showing is dismissed first, so repeated calls do not
-                     // stack dialogs.
+                     // The untitled dialog ignores both strings, so they do not count as its text.
+                     bool titled = !string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(title);
+                     string wantedTitle = titled ? title : null;
+                     string wantedMessage = titled ? message : null;
+
+                     // A dialog already showing the same text is kept, which saves building an
+                     // identical window on the UI thread.
+                     if (IsShowingLoading()
+                         && _loadingTitle == wantedTitle
+                         && _loadingMessage == wantedMessage)
+                         return;
+
+                     // Any other dialog is dismissed first, so repeated calls do not stack
+                     // dialogs.
                      HideLoading();
-                     if (string.IsNullOrWhiteSpace(message) || string.IsNullOrWhiteSpace(title))
+                     if (titled)
+                         progressDialog = PipeTracer.Droid.CustomControls.CProgressDialog.Show(this, title, message);
+                     else
                          progressDialog = PipeTracer.Droid.CustomControls.CProgressDialog.Show(this);
-                     else
-                         progressDialog = PipeTracer.Droid.CustomControls.CProgressDialog.Show(this, title, message);
+
+                     _loadingTitle = wantedTitle;
+                     _loadingMessage = wantedMessage;
                  });
             }
         }
